When a catalog defines two measure groups whose names differ only in case, or two modules with the same name, the later one silently takes over the name and the earlier one can no longer be found by it. Nothing records that this happened, so a typo or copy-paste slip in a catalog definition is very hard to spot. After the non-persisted state is reset, the catalog should offer, through NameConflicts, each clashing name with its kind and the names as written, in document order. Which element wins, and what loads today, must stay the same.

The catalog builds two name indexes while it resets its non-persisted state. One is the public measureGroupsByName dictionary, keyed by the lower-cased group name; the other is a local modulesByName dictionary, keyed by the module name exactly as written. Both are filled with the indexer setter, which overwrites without complaint. The comment in the measure group loop even says so: a later group with the same name replaces the earlier one.

The overwrite may be a sensible rule, but its silence is the weakness. Once the loop finishes, the dictionary holds only the winner, and nothing tells a caller that another group was there. The replaced group remains in the MeasureGroups list, so a count of that list looks right while a lookup by name returns something the author may not expect. To notice it, someone has to compare the list with the dictionary by hand.

Take measure groups named Sales, Inventory and SALES, in that order. Under the present code measureGroupsByName ends up with two entries, sales and inventory, and sales points at the third group. No trace of the clash is kept. With the new code the dictionary is exactly the same, but NameConflicts holds one item whose kind is MeasureGroup, whose LookupName is sales, and whose Names are Sales followed by SALES.

Modules behave the same way under a stricter comparison. With modules Core, Core and core, the present modulesByName ends with two entries, because its keys keep their case: Core points at the second module and core at the third. All three still receive ordinals 0, 1 and 2, so the hidden first module looks perfectly alive in the list. With the new code there is one Module conflict for Core with two names in it, and core is not reported because it does not take over anyone's name.

The obvious alternative is to throw on a duplicate. I don't want that: a catalog that loads today with a duplicate would stop loading, and some definitions may depend on the last one winning. Switching to Dictionary.Add would have that same effect, with a less helpful message. Reporting leaves the decision to whoever loads the catalog, who can refuse it, warn about it or ignore it.

I also consider a separate validation pass that walks both lists after the indexes exist. It would have to repeat the key rules, lower-cased for groups and exact for modules, and the two copies could drift apart. Checking for an existing entry right where the index is written means a conflict is reported precisely when an entry is replaced, since the same key is used for the lookup and for the store.

For the shape of the report, one item per replacement is tempting because it is easy to record, but three groups sharing a name then give two items that the reader must chain together. One item per lookup name reads better: Names lists every element that claimed it, in document order, and the last is the one in effect. A small helper finds the existing item by kind and lookup name, and only when there is none does it create one, starting with the name being replaced. So Sales, SALES and sales yield a single item with three names.

The kind has to be part of that match. A measure group keyed sales and a module named sales live in different indexes and don't hide one another, so they must never share an item. An enum with the two values MeasureGroup and Module is clearer for callers to switch on than a text label. Both it and the conflict class go into the catalog's namespace, where Cube and MemberCaption also live; I still have to check that neither new type name is taken there already.

The result must not leak into the catalog definition. The existing dictionary carries XmlIgnore for that reason, and NameConflicts gets the same attribute, so serialized catalogs keep their format. It also has a private setter, because the list is something the catalog works out rather than something a caller assigns. Before any reset it is an empty list, so a caller can enumerate it without a null check.

The method may be called more than once on the same object, so the list has to start fresh each time, next to where measureGroupsByName is recreated. Otherwise a second reset would append the same names to the same items. I assign a new list rather than clearing the old one, which means a caller that kept the list from an earlier reset still holds what it was given.

Failure behaviour needs some care. A measure group with a null name fails today on ToLower, and it still does, since the key is computed with the same call after the group has been reset. A module with a null name fails today when the dictionary receives a null key; TryGetValue rejects a null key with the same ArgumentNullException, so callers see the same type. If Modules is null, the null-conditional call still skips the indexing, nothing is reported, and the ordinal loop still fails on it as it does now.

Timing works out as well. The module index is completed before the loop that resets the cubes, so by then the conflicts of both kinds are already recorded. The ordinals are assigned afterwards and I leave them alone: a replaced module keeps its ordinal, and its position in the list isn't affected. The lookup for an existing conflict is a linear search, but it runs only when there is a clash, so an ordinary catalog pays one extra dictionary probe per element.

The comments have to follow. The note in the loop about a later group replacing the earlier one stays true, but should now add that the clash is recorded. The descriptions of Modules and MeasureGroups are where a catalog author would look for the naming rule, and today they say nothing of it, so each gets a short statement: case matters for modules and doesn't for measure groups, and a clash shows up in NameConflicts.

Tests should pin down the Sales, Inventory, SALES case, checking both the single conflict and that sales still resolves to the last group. They should cover three groups sharing one name, the case difference between modules and groups, and a module and a group with the same name producing nothing. A second reset should give the same number of conflicts and names as the first. Finally, serializing a catalog that has conflicts should produce no trace of them in the XML.

@@ -38,6 +38,17 @@
 
 
         //------------------------------------------------------------
+        // NOT SERIALIZED.
+        //
+        // The names claimed by more than one measure group or by more
+        // than one module. Worked out by ResetNonPersistables, and
+        // empty if every name is unique.
+        //------------------------------------------------------------
+        [XmlIgnore]
+        public List<CatalogNameConflict> NameConflicts { get; private set; } = new List<CatalogNameConflict>();
+
+
+        //------------------------------------------------------------
         // Catalog name
         //------------------------------------------------------------
         [XmlAttribute(AttributeName = "name")]
@@ -84,6 +95,10 @@
 
         //------------------------------------------------------------
         // Array of modules hosted by this engine
+        //
+        // Module names are case-sensitive. If two modules have the
+        // same name, the last one is used for that name and the clash
+        // is listed in NameConflicts.
         //------------------------------------------------------------
         [XmlArray]
         public List<Module> Modules { get; set; }
@@ -122,6 +137,10 @@
 
             measureGroupsByName = new Dictionary<string, MeasureGroup>();
 
+            // Start with a new list, so that a repeated reset doesn't report the same
+            // conflicts twice.
+            NameConflicts = new List<CatalogNameConflict>();
+
             // Throws if MeasureGroups is null; the initializer keeps it non-null unless the
             // serializer sets it otherwise.
             foreach (MeasureGroup measureGroup in MeasureGroups)
@@ -129,13 +148,39 @@
                 measureGroup.ResetNonPersistables(catalogProvider, new MeasureGroupResetNonPersistablesArgs());
 
                 // Keys are lower-cased so lookups ignore case; a later group with the same name
-                // replaces the earlier one.
-                measureGroupsByName[measureGroup.Name.ToLower()] = measureGroup;
+                // replaces the earlier one, and the clash is recorded.
+                string lookupName = measureGroup.Name.ToLower();
+                MeasureGroup replacedGroup;
+                if (measureGroupsByName.TryGetValue(lookupName, out replacedGroup))
+                {
+                    AddNameConflict(
+                        CatalogNameConflictKind.MeasureGroup,
+                        lookupName,
+                        replacedGroup.Name,
+                        measureGroup.Name);
+                }
+
+                measureGroupsByName[lookupName] = measureGroup;
             }
 
             // Reset the cubes with the modules by name, the state a cube expects.
             var modulesByName = new Dictionary<string, Module>();
-            Modules?.ForEach(m => modulesByName[m.Name] = m);
+            Modules?.ForEach(m =>
+            {
+                // A later module with the same name replaces the earlier one, and the clash
+                // is recorded.
+                Module replacedModule;
+                if (modulesByName.TryGetValue(m.Name, out replacedModule))
+                {
+                    AddNameConflict(
+                        CatalogNameConflictKind.Module,
+                        m.Name,
+                        replacedModule.Name,
+                        m.Name);
+                }
+
+                modulesByName[m.Name] = m;
+            });
             foreach (Cube cube in Cubes)
             {
                 // Cubes are reset last, after the measure group index is built.
@@ -152,6 +197,34 @@
                 // For example, three modules get ordinals 0, 1 and 2.
                 module.Ordinal = ordinal++;
             }
+        }
+
+
+        //------------------------------------------------------------
+        // Records that an element has taken over the lookup name of
+        // an earlier element of the same kind.
+        //
+        // All the elements that share a lookup name end up in one
+        // conflict, in document order.
+        //------------------------------------------------------------
+        private void AddNameConflict(
+            CatalogNameConflictKind kind,
+            string lookupName,
+            string replacedName,
+            string newName)
+        {
+            CatalogNameConflict conflict = NameConflicts.Find(
+                c => c.Kind == kind && c.LookupName == lookupName);
+
+            if (conflict == null)
+            {
+                // First clash for this name, so the replaced element isn't listed yet.
+                conflict = new CatalogNameConflict(kind, lookupName);
+                conflict.Names.Add(replacedName);
+                NameConflicts.Add(conflict);
+            }
+
+            conflict.Names.Add(newName);
         }
 
 
@@ -172,6 +245,10 @@
 
         //------------------------------------------------------------
         // Array of all the MeasureGroups that make up this catalog
+        //
+        // Names are looked up without regard to case. If two groups
+        // have the same name, the last one is used for that name and
+        // the clash is listed in NameConflicts.
         //------------------------------------------------------------
         [XmlArray]
         [XmlArrayItem(ElementName = "SingleTableMeasureGroup", Type = typeof(SingleTableMeasureGroup))]
@@ -186,4 +263,50 @@
         [XmlArray]
         public List<Cube> Cubes { get; set; } = new List<Cube>();
     }
+
+
+    //------------------------------------------------------------
+    // The kinds of catalog elements that can take over the name
+    // of another element of the same kind.
+    //------------------------------------------------------------
+    public enum CatalogNameConflictKind
+    {
+        MeasureGroup,
+        Module
+    }
+
+
+    //------------------------------------------------------------
+    // A lookup name that more than one element of the same kind
+    // claims in the catalog definition.
+    //------------------------------------------------------------
+    [DebuggerDisplay("Kind = {Kind}, LookupName = {LookupName}")]
+    public class CatalogNameConflict
+    {
+        public CatalogNameConflict(CatalogNameConflictKind kind, string lookupName)
+        {
+            Kind = kind;
+            LookupName = lookupName;
+        }
+
+
+        //------------------------------------------------------------
+        // The kind of the elements that clash
+        //------------------------------------------------------------
+        public CatalogNameConflictKind Kind { get; }
+
+
+        //------------------------------------------------------------
+        // The name the elements are looked up by. Lower-case for
+        // measure groups, as written for modules.
+        //------------------------------------------------------------
+        public string LookupName { get; }
+
+
+        //------------------------------------------------------------
+        // The names as written in the catalog, in document order. The
+        // last one belongs to the element that is in effect.
+        //------------------------------------------------------------
+        public List<string> Names { get; } = new List<string>();
+    }
 }
